In the monitoring window, the only way to replay a recorded file is to browse to it in the open dialog. That is slow when going through several recordings already open in a file manager. Let users drop a single .bin file anywhere on the window to replay it, exactly as if it had been picked. Any other drop, or one made during recording, should be refused.

Today the replay code sits directly behind the open dialog. Once the dialog has supplied filePath, the same handler sets the status to "Loading Monitoring file, please wait...", shows the wait cursor and creates the BinaryMonitoringReader. Nothing else can start a replay with a path it already has. The form setup around the Load and FormClosing hooks attaches no drag handlers and does not turn on AllowDrop, so a file dragged onto the window is simply rejected.

The replay itself needs nothing but a path, so I split the handler where the dialog ends. The dialog part calls LoadMonitoringFile(filePath), and the existing body becomes that method with its statements and texts in the same order. The alternative is to copy the loading steps into a drop handler, but then two versions of the status texts and label updates would have to be kept in step. The button path keeps its behaviour, because it reaches the same statements with the same path. The constructor signature does not move either, so the two device forms that open this window with new MonitoringDetails(mib) are unaffected.

Deciding whether a drop is acceptable belongs in one place, GetDroppedFile, which both the DragEnter and the DragDrop handler use. That way the cursor never promises something the drop then ignores. It returns null while IsMonitoringEnabled is set, because a replay replaces the data that recording is feeding. The button path probably has its own guard for this before the dialog opens, and I still have to check that; the drop path bypasses it in any case, so it needs its own test. The helper also wants exactly one path, an existing file rather than a folder, and a .bin extension compared without regard to case.

With C:\logs\run1.BIN dragged over the window while nothing is recording, the present form shows the no-drop cursor and nothing happens. With the new handlers the extension ".BIN" matches, the effect is Copy, and releasing the mouse replays the file. Dragging run1.bin and run2.bin together gives an array of length 2, so the helper returns null, the effect is None and no replay starts. Dragged text has no file list, so the cast yields null and the result is the same refusal.

One detail matters in the drop handler. The program the file comes from waits until DragDrop returns, and a replay can take a while or, for an unreadable file, probably ends in a message box. I therefore queue the load with BeginInvoke, so the source is released at once. Tests should pin down that a single .bin file is accepted whatever its letter case, that two files, a folder named like a recording and a .txt file are refused, that everything is refused while IsMonitoringEnabled is true, and that a dropped file and the same file chosen in the dialog leave the same labels.

@@ -229,6 +229,43 @@
                 filePath = dialog.FileName;
             }
 
+            LoadMonitoringFile(filePath);
+        }
+
+        private void OnDragEnterFile(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnDragDropFile(object sender, DragEventArgs e)
+        {
+            string filePath = GetDroppedFile(e);
+            if (filePath == null)
+                return;
+            // The drag source waits until this handler returns, so the replay is queued.
+            BeginInvoke((MethodInvoker)(() => { LoadMonitoringFile(filePath); }));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged recording, or null when the drop must be refused: while
+        /// recording, or for anything but a single existing .bin file.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            if (IsMonitoringEnabled)
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            bool isBin = string.Equals(Path.GetExtension(files[0]), ".bin", StringComparison.OrdinalIgnoreCase);
+            return isBin ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Replays the given file, chosen in the dialog or dropped on the form.
+        /// </summary>
+        private void LoadMonitoringFile(string filePath)
+        {
             labelStatus.Text = "Loading Monitoring file, please wait...";
             Cursor.Current = Cursors.WaitCursor;
             BinaryMonitoringReader reader = new BinaryMonitoringReader(debugLog);
@@ -508,6 +545,9 @@
             this.MaximizeBox = false;
             this.Name = "MonitoringDetails";
             this.Text = "Monitoring Details";
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnDragEnterFile);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnDragDropFile);
             this.Load += new System.EventHandler(this.OnLoad);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnClosing);
             ((System.ComponentModel.ISupportInitialize)(this.numericPeriod)).EndInit();
